Showing a wall, hedge, cliff or dune piece as a placement preview permanently changes its look. Once it has been tinted white or magenta, it keeps that tint after it is hidden or placed on a hex, so a later appearance has the wrong colour. A piece whose material has not been fetched yet also gets no tint on its first preview, so a blocked position looks allowed.

The preview colour should appear from the first preview onwards and last only as long as the preview. Hiding or placing the piece should bring back its own base colour. White and magenta keep their present meaning.

ShowPlacable writes Color.white or Color.magenta straight into _BaseColor and then calls Show(). Nothing reads the previous value first, so the colour the material came with is gone after the first preview. Hide only switches the renderer off, and the Init that places a piece on a hex fetches the material and goes on to the hex slots without touching the colour. The tint therefore outlives the preview. There is a ColorNormal field that looks meant for exactly this, but the preview code never uses it.

The second fault is in the same method. Both branches test m_Material and skip the tint when it is null. Hide fetches the material when MeshRenderer is still null, but ShowPlacable does not, so a preview on an untouched piece silently drops its colour. For a blocked position that is the misleading case, because the one sign that says no is missing.

Take a piece whose base colour is (0.5, 0.4, 0.3, 1). After ShowPlacable(false) its material holds magenta, (1, 0, 1, 1), and it still holds that after Hide(). With the new lines, the first ShowPlacable stores (0.5, 0.4, 0.3, 1) in ColorNormal before tinting, and Hide() writes it back. If ShowPlacable(false) is instead the very first call on a piece, today the null test skips the magenta altogether. With the new lines the material is fetched first and the magenta goes on.

I read the own colour at the start of a preview and not whenever the material is fetched. The placing Init fetches again, and by then the material may already carry a tint, so reading at that point could store magenta as the normal colour. The flag m_bPlacementPreview guards the same trap inside ShowPlacable. A preview that goes from allowed to blocked calls it several times, and only the first call sees the real colour. ShowPlacable(true) followed by ShowPlacable(false) must still restore (0.5, 0.4, 0.3, 1) and not white.

The preview ends in two places: Hide and the Init that takes a hex. Those are the moments when a piece stops being a suggestion. I leave Show out of it, because ShowPlacable itself finishes with Show(), and restoring there would wipe the tint just applied. Another way would be to let the allowed state use the piece's own colour instead of white, but that alone would leave magenta stuck after a blocked preview, and it would change what an allowed position looks like. White stays.

Reading a colour asks a little more of the shader than writing one, since Unity complains when GetColor is called for a property that does not exist. So I check HasProperty before reading or tinting. A material without _BaseColor has no such colour to show anyway, and the piece is still made visible. In that case no preview is recorded, and ending it does nothing.

Callers do not have to change. The terrain manager hides its preview pieces and calls ShowPlacable on them with a bool, and both calls keep their form. What it can notice is that a hidden piece has its own colour again, and that the next ShowPlacable tints it afresh. One limit remains: a copy made from a piece while it is tinted would probably start with the tinted colour as its own, because the stored colour is private to the source piece. There are separate prefab fields for these pieces, so placed ones probably do not come from a tinted preview, but that still has to be checked.

A test should use a material whose base colour is neither white nor magenta. It should pin down that a first ShowPlacable(false) gives magenta, that white then magenta then Hide() returns the starting colour, that a second preview after hiding tints and restores again, and that placing a previewed piece through Init restores it as well. Calling Hide() on a piece that was never previewed should leave its colour alone.

@@ -3,7 +3,8 @@
  * adjusts it according to its HexSideType, and adds it to the map loader's list. Show, Hide,
  * ShowFog and HideFog work through the renderer and its material, which getMaterial fetches lazily
  * if they run before Init. InitGPUI registers the piece with the map loader's GPU instancing list
- * when both components exist, and OnDestroy destroys the material.
+ * when both components exist, and OnDestroy destroys the material. ShowPlacable tints the piece as a
+ * placement preview; Hide and the Init that takes a hex end the preview and restore its own colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	MeshRenderer MeshRenderer;
 	MeshCollider m_MeshCollider;
 	Color ColorNormal, ColorFog;
+	// True from the first ShowPlacable until the preview ends. ColorNormal holds the piece's own
+	// base colour during that time.
+	bool m_bPlacementPreview;
 	/// <summary>
 	/// m_Material comes from MeshRenderer.material, which gives this renderer its own material
 	/// instance. Colour and fog changes therefore affect only this piece, and OnDestroy destroys
@@ -56,6 +60,8 @@
 	public void Hide()
 	{
 		if (MeshRenderer == null) getMaterial();
+		// Hiding ends a placement preview, so the tint does not come back with the piece.
+		EndPlacementPreview();
 		MeshRenderer.enabled = false;
 	}
 
@@ -66,6 +72,9 @@
 		m_SelectedHexside = sh;
 
 		getMaterial();
+
+		// A piece that is placed on a hex is no longer a preview.
+		EndPlacementPreview();
 
 		// Only Top, MiddleRight and Bottom are stored on the hex, in its NO_, O_ and SO_ slots;
 		// other hexsides are not recorded on h.
@@ -145,17 +154,34 @@
 
 	public void ShowPlacable(bool bPlaceAble)
 	{
-		if (bPlaceAble)
-		{
+		if (MeshRenderer == null) getMaterial();
+
+		if (m_Material != null && m_Material.HasProperty("_BaseColor"))
+		{
+			// Only the first call of a preview sees the piece's own colour; after that the material
+			// already carries the tint.
+			if (!m_bPlacementPreview)
+			{
+				ColorNormal = m_Material.GetColor("_BaseColor");
+				m_bPlacementPreview = true;
+			}
+
 			// Placement preview tints the piece white when it can be placed and magenta when it
 			// cannot, then shows it.
-			if (m_Material) m_Material.SetColor("_BaseColor", Color.white);
-		}
-		else
-		{
-			if (m_Material) m_Material.SetColor("_BaseColor", Color.magenta);
+			m_Material.SetColor("_BaseColor", bPlaceAble ? Color.white : Color.magenta);
 		}
 		Show();
+	}
+
+	/// <summary>
+	/// Gives the piece its own base colour back; does nothing when no preview is running.
+	/// </summary>
+	void EndPlacementPreview()
+	{
+		if (!m_bPlacementPreview) return;
+
+		if (m_Material != null) m_Material.SetColor("_BaseColor", ColorNormal);
+		m_bPlacementPreview = false;
 	}
 
 	public void ShowFog()
